Switching the assignments tab to another model leaves parts of the previous one behind: the replaced selectors are never released, and the host group synchronization setting can keep displaying the old value. After a switch, the tab should reflect only the new model and hold nothing from the old one.

SetModel is documented as safe to call again, with each selector replaced by a new one. It stores the new model and goes straight on to building selectors, so the previous ones lose their reference without being disposed. Dispose only reaches whatever the properties hold at the end, so after two calls to SetModel the first SelectHostGroupsVM is never disposed, and the same goes for the template group, report group, template and report selectors. If they subscribe to anything longer-lived, which is probable given that they have a Dispose at all, they stay alive and keep reacting.

The second leftover is SynchronizeHostGroups. Its value comes from the model, yet SetModel promises change notifications only for the selectors. Suppose the old model has it true and the new one false: a bound check box stays ticked today, although the property already returns false. With the notification raised right after the model is stored, the binding reads again and gets false. This matters on first use too, because one document creates the tab with the parameterless constructor and supplies the model through SetModel afterwards.

Dispose already has the right release sequence, so I move that sequence into a private method shared by both paths instead of repeating it in SetModel. Calling Dispose itself from SetModel would be wrong, since it also runs base.Dispose and would tear down a tab that is still in use. I announce the flag before releasing the selectors, so on a repeat call no handler for it runs while they are null. I leave ExclusionsVM out of the release, as Dispose does not handle it today; whether it holds anything worth releasing still has to be checked.

On a first call every selector is null, so the null-conditional calls do nothing and construction behaves as before. It still has to be checked that disposing a selector leaves its model usable, in case the same model is passed twice. A test should call SetModel twice with differing flags, expect a SynchronizeHostGroups notification that reads the second value, and confirm that the first selectors are disposed while the new ones are not.

@@ -39,6 +39,16 @@
 
         public override void Dispose()
         {
+            DisposeSelectors();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Releases the group, template and report selectors. Used when the tab is disposed and
+        /// when SetModel replaces them. Does nothing for selectors that have not been built yet.
+        /// </summary>
+        private void DisposeSelectors()
+        {
             SelectHostGroupsVM?.Dispose();
             SelectHostGroupsVM = null;
             SelectTemplateGroupsVM?.Dispose();
@@ -49,7 +59,6 @@
             SelectTemplatesVM = null;
             SelectReportsVM?.Dispose();
             SelectReportsVM = null;
-            base.Dispose();
         }
 
         /// <summary>
@@ -63,11 +72,15 @@
 
         /// <summary>
         /// Can be called again to switch models. Each selector is replaced by a new one, and its
-        /// change is raised so bindings pick it up.
+        /// change is raised so bindings pick it up. The previous group, template and report
+        /// selectors are disposed first. SynchronizeHostGroups reads through the model, so its
+        /// change is raised as well.
         /// </summary>
         public void SetModel(HostAssignmentsModel model)
         {
             this.model = model;
+            NotifyPropertyChanged(nameof(SynchronizeHostGroups));
+            DisposeSelectors();
 
             ExclusionsVM = new SelectStringListModelViewModel2(model.Exclusions, null)
             {
